The ambulance pickup sequence breaks badly when something is off. If no help task is passed, nothing complains until `closedoor` throws three and a half seconds later. If the current person has no Animator, the sequence dies after the first black screen, leaving the task stored and never ended. A second pickup request while one is running silently replaces the first task. `PlayAudio` before `Start` turns the light flag on and then throws.

Each of these cases should be caught where it happens. The error message should name what is missing. The car, the light flag and the task should be left in a sensible state. A second request during a running pickup should be refused rather than replacing the first.

The pickup sequence in this component is a chain of timed steps. `PlayDoctorAnim` stores the help task in `nowTASK`, plays a black screen and schedules `StartDoctorDanjiaAnim` half a second later. That step places the patient, shows the doctor, switches camera and UI, and schedules `DoctorAnimEnd` three seconds later. `DoctorAnimEnd` plays a second black screen whose callback is `closedoor`, which restores everything and calls `nowTASK.EndHelp()`. None of these steps checks its inputs. Because the steps are separated by `Invoke` and a callback, a failure surfaces as a bare exception in a later step, far from the call that caused it.

The clearest case is `PlayDoctorAnim(null)`. Today it plays the first black screen and stores null. Half a second later it runs the whole doctor scene, then the closing black screen. Only then, inside `closedoor`, after the camera, UI and car control have been restored, does `nowTASK.EndHelp()` throw a NullReferenceException. With the new lines the same call logs an error at once saying that no task was given, and returns before the black screen. Nothing on screen changes.

The second case is the patient. `StartDoctorDanjiaAnim` takes `DriveCarChange.single.NowPeople` and asks it for an Animator, then immediately uses `patientanim.transform`. If there is no current person, or it has no Animator, that line throws. The black screen has already played, `nowTASK` holds the task, and `Invoke("DoctorAnimEnd", 3f)` is never reached because it sits at the end of the method. So `closedoor` never runs and the task is never ended. Car control is probably left off as well, since `closedoor` is where it is switched back on. Under the new lines, both conditions are checked before anything is moved. On failure a small abort routine logs the reason, sets `DriveCarChange.single.userCar.canControl` back to true and clears `nowTASK`.

I thought about whether the abort should end the task instead. `EndHelp` is the success path, and calling it for a pickup that never happened would probably count as completing the help. Leaving the task open and clearing only the component's own reference lets the pickup be tried again, probably by the help node calling `PlayDoctorAnim` again. Restoring control matches what `closedoor` does at the end of a normal run, so the player is not stuck in a frozen car.

The scene references that the sequence needs are a different matter. `patientpos`, `DoctorAndDanjia` and `doctoranim` are inspector fields. `fristTarget` is used by `closedoor` to put the camera back when `nowCameraIndex` is 2. These can be checked before anything happens, so the check belongs in `PlayDoctorAnim` rather than midway through. A helper logs one error per unassigned field, each saying what would go wrong without it, and returns whether all are present. If any is missing, `PlayDoctorAnim` refuses to start. Logging each field separately, rather than concatenating names into one string, keeps the messages specific and avoids building a list.

Re-entrance is the third gap. `nowTASK` is assigned but never cleared, so it cannot tell whether a pickup is running. A second `PlayDoctorAnim` during the four or so seconds of a sequence overwrites `nowTASK` and schedules a second set of invokes. The first task is then never ended, and the second is ended twice, or once with overlapping camera and UI changes. I make `nowTASK` mean "a pickup is in progress". `closedoor` clears it, and so does the abort path. `PlayDoctorAnim` refuses with an error while it is set. This is the one change a caller can notice on the success path. A second request during a running pickup is now ignored with a message instead of replacing the first. After a pickup finishes, a new one starts exactly as before, because `closedoor` has cleared the field.

In `closedoor` I copy the task into a local, clear `nowTASK`, then call `EndHelp()` on the local. The clearing happens first so that if `EndHelp` leads to another pickup request, that request is not refused as overlapping.

`StartDoctorDanjiaAnim` and `DoctorAnimEnd` are public, so they can be reached without `PlayDoctorAnim`. The header comment already says `PlayDoctorAnim` must start the sequence, because it stores the task that `closedoor` ends. Both methods now check that `nowTASK` is set. If it is not, they log that they were called outside a running pickup and return, without playing the doctor scene or the closing black screen.

`closedoor` itself gets a guard too. If `DoctorAnimEnd` is called twice within the second that the black screen lasts, both calls pass their own check and two `closedoor` callbacks are queued. The first restores and clears the task; the second now finds `nowTASK` null, logs that it probably ran twice, and does nothing. Hiding the patient is also guarded against a null `patientanim`. After the new checks it should always be set on a normal run, but `closedoor` can follow a direct `DoctorAnimEnd` call made before the patient was ever assigned.

The siren side has its own ordering problem, which the header comment states: `Start` must run before `PlayAudio`. Today an early `PlayAudio` flips `isPlayLight` to true and then throws on `carAudioSource.Play()`. AmbulanceLight reads `isPlayLight`, so the lights flash with no sound and without the "AmbulanceAnim" tween. The next call flips the flag back and throws again on `Pause`. With the new lines, `PlayAudio` checks `carAudioSource` first. If it is missing, it logs an error saying it was called before `Start`, reports whether the light is on or off, and returns without touching the flag. The comment above the flip is amended, since "each call flips" is no longer true for that early call.

In `Start`, a missing `ambulanceAudio` is not an exception at all. The source is created with a null clip and `Play()` simply makes no sound. Since this is the component's whole audio job, a warning in `Start` naming the unassigned clip is the right level. It is not an error: the lights still work.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking them highlights the car in the editor. Each begins with the component and object name. I avoid reading a name from `ParkHelpNode1`, because nothing here shows what that type offers. The `Invoke` strings stay as they are. The existing comments already warn that they are looked up by name, and nothing in the new lines changes that.

Tests should pin down several behaviours. `PlayDoctorAnim(null)` logs and does not start the black screen. A second `PlayDoctorAnim` while `nowTASK` is set is refused, and a request after `closedoor` is accepted. A current person without an Animator logs the abort, restores `canControl` and leaves the task open. A double `DoctorAnimEnd` ends the task exactly once. `PlayAudio` before `Start` leaves `isPlayLight` unchanged.

@@ -38,6 +38,10 @@
         carAudioSource = gameObject.AddComponent<AudioSource>();
         carAudioSource.loop = true;
         carAudioSource.clip = ambulanceAudio;
+        if (ambulanceAudio == null)
+        {
+            Debug.LogWarning("CarComponent on '" + name + "': ambulanceAudio is not assigned, the siren will be silent when the light is switched on.", this);
+        }
 	}
 
     /// <summary>
@@ -45,8 +49,13 @@
     /// </summary>
     public void PlayAudio()
     {
-        // Each call flips the light flag and plays or pauses the clip to match, so two calls
-        // return to the starting state.
+        if (carAudioSource == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': PlayAudio was called before Start created the siren audio source; the light is left " + (isPlayLight ? "on" : "off") + ".", this);
+            return;
+        }
+        // Once Start has run, each call flips the light flag and plays or pauses the clip to
+        // match, so two calls return to the starting state.
         isPlayLight = !isPlayLight;
         if (isPlayLight)
         {
@@ -72,6 +81,20 @@
     /// </summary>
     public void PlayDoctorAnim(ParkHelpNode1 help)
     {
+        if (help == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': PlayDoctorAnim needs the help task that the pickup ends, but none was given; the pickup is not started.", this);
+            return;
+        }
+        if (nowTASK != null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': a patient pickup is still running; the new pickup request is ignored.", this);
+            return;
+        }
+        if (!CheckPickupReferences())
+        {
+            return;
+        }
         //播放黑屏动画
         BlackScreen.PlayBlack(null, 1f);
 
@@ -87,9 +110,24 @@
     /// </summary>
     public void StartDoctorDanjiaAnim()
     {
+        if (nowTASK == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': StartDoctorDanjiaAnim was called without PlayDoctorAnim; there is no task to end, so the doctor scene is not played.", this);
+            return;
+        }
         // The patient is the current person from DriveCarChange. It is moved onto patientpos and
         // parented to it, so it rides with the car.
+        if (DriveCarChange.single.NowPeople == null)
+        {
+            AbortPickup("DriveCarChange has no current person to pick up");
+            return;
+        }
         patientanim = DriveCarChange.single.NowPeople.GetComponent<Animator>();
+        if (patientanim == null)
+        {
+            AbortPickup("the current person from DriveCarChange has no Animator to play the lying down animation");
+            return;
+        }
         patientanim.transform.position = patientpos.position;
         patientanim.transform.eulerAngles = patientpos.eulerAngles;
         patientanim.transform.SetParent(patientpos);
@@ -124,6 +162,11 @@
     /// </summary>
     public void DoctorAnimEnd()
     {
+        if (nowTASK == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': DoctorAnimEnd was called while no patient pickup is running; the closing black screen is not played.", this);
+            return;
+        }
         // closedoor is passed as the callback of the second black screen.
         BlackScreen.PlayBlack(closedoor, 1f);
     }
@@ -131,6 +174,11 @@
     //关门
     void closedoor()
     {
+        if (nowTASK == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': closedoor ran while no patient pickup is running, probably because DoctorAnimEnd was called twice; nothing is restored.", this);
+            return;
+        }
         if (CarParkGameRule.single.nowCameraIndex == 2)
         {
             CarParkGameRule.single.followCamera.target = fristTarget;
@@ -141,11 +189,56 @@
         CarParkGameRule.single.ResetCamera();
         DriveCarChange.single.userCar.canControl = true;
         // The patient is hidden, not destroyed, and stays parented under patientpos.
-        patientanim.gameObject.SetActive(false);
+        if (patientanim != null)
+        {
+            patientanim.gameObject.SetActive(false);
+        }
 
         DriveCarChange.single.UIShowOrHide(DriveCarChange.single.nowDrivetype, true);
         //结束任务
-        nowTASK.EndHelp();
+        // The stored task is cleared before it is ended, so a new pickup may start from EndHelp.
+        ParkHelpNode1 finishedTask = nowTASK;
+        nowTASK = null;
+        finishedTask.EndHelp();
+    }
+
+    /// <summary>
+    /// Checks the scene references the pickup sequence uses and logs each one that is missing.
+    /// </summary>
+    bool CheckPickupReferences()
+    {
+        bool ok = true;
+        if (patientpos == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': patientpos is not assigned, the patient cannot be placed in the car; the pickup is not started.", this);
+            ok = false;
+        }
+        if (DoctorAndDanjia == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': DoctorAndDanjia is not assigned, the doctor and stretcher cannot be shown; the pickup is not started.", this);
+            ok = false;
+        }
+        if (doctoranim == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': doctoranim is not assigned, the doctor animation cannot be played; the pickup is not started.", this);
+            ok = false;
+        }
+        if (fristTarget == null)
+        {
+            Debug.LogError("CarComponent on '" + name + "': fristTarget is not assigned, the camera cannot be returned after the pickup; the pickup is not started.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Stops a pickup that cannot continue: gives car control back and leaves the task open.
+    /// </summary>
+    void AbortPickup(string reason)
+    {
+        Debug.LogError("CarComponent on '" + name + "': the patient pickup is aborted because " + reason + ". The task is left open and car control is given back.", this);
+        DriveCarChange.single.userCar.canControl = true;
+        nowTASK = null;
     }
 
 }
